The test file can only build one memory device structure, with its handle and strings fixed. No test puts two type 17 structures in one blob. So nothing checks that Init keeps every device, or that each device reads its own handle and strings rather than a neighbour's. Tests should be able to build devices with a chosen handle and strings, and Init should be checked on a blob that holds two of them.

Today MemoryDeviceTable is a single static field. It calls Table(17, 0x40, Fields(...)) with the four strings "DIMM_A1", "BANK 1", "Kingston" and "KVR16N11/8" written inline. The field layout, the handle and the strings are all fixed in one expression. A second device would mean copying the whole Fields lambda, five lines holding over twenty writes. Because of that, InitGivesMemoryDevicesAndErrorsFromTheirTables only ever sees one type 17 structure and asserts Assert.Single on MemoryDevices. A parser that kept only the first or the last device, or mixed up string sets between structures, would still pass.

I want to split the structure body from its identity. A private helper, DeviceTable(ushort handle, params string[] strings), keeps the same Fields lambda and passes the handle and strings through to Table. MemoryDeviceTable then becomes DeviceTable(0x40, ...) with the same four strings, so its bytes are unchanged. Every existing test that relies on its length 0x28, its strings or the 1350 at offset 0x26 keeps working. I could instead write a second literal field beside the first. But that duplicates the field writes, and the two copies could drift apart. I could also add a handle parameter to Table itself, but Table already takes one. What is missing is a reusable type 17 body. The string numbers in the body stay fixed, 1 and 2 for the locators and 4 for the part number. So any four strings a caller passes land in the same getters, and that is exactly what the new test needs.

The doc comment on the field describes the whole layout. I move that description to the helper and leave the field with a note of its handle 0x40, so neither comment goes false.

The new test builds a blob with MemoryArrayTable, MemoryDeviceTable, a second device DeviceTable(0x41, "DIMM_B1", "BANK 2", "Kingston", "KVR16N11/4"), MemoryErrorTable and EndTable. With today's helpers that blob cannot be written without copying the lambda. With the helper, Init should give two memory devices. The one whose GetMemoryTableHandle is 0x40 reads "DIMM_A1" and "KVR16N11/8". The one with 0x41 reads "DIMM_B1" and "KVR16N11/4", and its size is still 16384 MB shifted left by 20. MemoryErrors should still hold a single entry, since the blob holds only one type 33 structure.

Init probably keeps devices in blob order, as TryParse does for its kept tables, but I have not confirmed that for Memory.MemoryDevices. So the test picks each device by its handle with Single rather than by position. I compare handles with ==, which works whatever integral type the getter returns, and I count the devices with Count(). The test pins down three things: both devices survive, each carries its own structure handle rather than the shared 0x3F array handle, and each device's string numbers resolve within its own string set. The last matters because the part-number strings differ only in the final character.

@@ -62,20 +62,28 @@
         }
 
         /// <summary>
-        /// The handle is 0x40, and the first field, 0x3F, is the handle of MemoryArrayTable. Size
-        /// 0x4000 is 16384 MB, type 0x18 is DDR3 and the speed is 1600, as the Init test asserts.
-        /// The string numbers are 1 and 2 for the locators, 3 for the maker, 0 for the serial, 7
-        /// for the asset tag and 4 for the part number. The last field, configured voltage 1350,
-        /// sits at offset 0x26.
-        /// </summary>
-        private static readonly byte[] MemoryDeviceTable = Table(17, 0x40, Fields(w =>
-        {
+        /// A type 17 structure with the given handle and strings. The first field, 0x3F, is the
+        /// handle of MemoryArrayTable. Size 0x4000 is 16384 MB, type 0x18 is DDR3 and the speed is
+        /// 1600, as the Init test asserts. The string numbers are 1 and 2 for the locators, 3 for
+        /// the maker, 0 for the serial, 7 for the asset tag and 4 for the part number. The last
+        /// field, configured voltage 1350, sits at offset 0x26.
+        /// </summary>
+        private static byte[] DeviceTable(ushort handle, params string[] strings)
+        {
+            return Table(17, handle, Fields(w =>
+            {
             w.Write((ushort)0x3F); w.Write((ushort)0xFFFE); w.Write((ushort)72); w.Write((ushort)64);
             w.Write((ushort)0x4000); w.Write((byte)0x09); w.Write((byte)0); w.Write((byte)1); w.Write((byte)2);
             w.Write((byte)0x18); w.Write((ushort)0x0080); w.Write((ushort)1600); w.Write((byte)3); w.Write((byte)0);
             w.Write((byte)7); w.Write((byte)4); w.Write((byte)2); w.Write(0u); w.Write((ushort)1333);
             w.Write((ushort)1350); w.Write((ushort)1500); w.Write((ushort)1350);
-        }), "DIMM_A1", "BANK 1", "Kingston", "KVR16N11/8");
+            }), strings);
+        }
+
+        /// <summary>
+        /// The handle is 0x40.
+        /// </summary>
+        private static readonly byte[] MemoryDeviceTable = DeviceTable(0x40, "DIMM_A1", "BANK 1", "Kingston", "KVR16N11/8");
 
         /// <summary>
         /// Error type 6 reads as a single-bit error; then come the vendor syndrome, the two 64-bit
@@ -139,6 +147,25 @@
         }
 
         [Fact]
+        public void InitKeepsEachMemoryDeviceWithItsOwnHandleAndStrings()
+        {
+            var smbios = new Smbios();
+            // Two type 17 structures on the same array; each keeps its own handle and strings.
+            smbios.Init(Blob(MemoryArrayTable, MemoryDeviceTable,
+                DeviceTable(0x41, "DIMM_B1", "BANK 2", "Kingston", "KVR16N11/4"), MemoryErrorTable, EndTable));
+
+            Assert.Equal(2, smbios.Memory.MemoryDevices.Count());
+            var first = smbios.Memory.MemoryDevices.Single(d => d.GetMemoryTableHandle() == 0x40);
+            var second = smbios.Memory.MemoryDevices.Single(d => d.GetMemoryTableHandle() == 0x41);
+            Assert.Equal("DIMM_A1", first.GetDeviceLocator());
+            Assert.Equal("KVR16N11/8", first.GetMemoryPartNumber());
+            Assert.Equal("DIMM_B1", second.GetDeviceLocator());
+            Assert.Equal("KVR16N11/4", second.GetMemoryPartNumber());
+            Assert.Equal(16384UL << 20, second.GetSize());
+            Assert.Single(smbios.Memory.MemoryErrors);
+        }
+
+        [Fact]
         public void GetMemoryDeviceReadsTheTablesWmiServes()
         {
             // Reads the tables that World's WMI data serves rather than a built blob.
